The incoming feedback queue stores a count of handling attempts for each message, but offers no operation that works with it. A caller whose handling fails can only save the whole message again, and cannot ask which pending messages have already failed too often. A message that can never be handled therefore keeps coming up with the healthy ones.

Callers should be able to record a failed attempt by message code, read only the pending messages below a limit they choose, list or delete those that reached it, and give a message a fresh start. Existing calls must behave as they do today.

The queue already carries what is needed to spot a bad message. Every row has QtdeTentativasTratamento, it is read when a row is mapped, and it goes out again among the save parameters. What is missing is any operation that treats it as a counter. Nothing in the places I am looking at adds one to it, compares it with a limit or sets it back to zero.

The only route open to a caller is to load a message into Entidade, change the number and save the whole thing. That is heavy for one integer, and it is also fragile: two readers that both loaded a count of 2 would both write 3, and one failure would vanish. An increment done by the database in a single UPDATE does not have that problem, so recording a failure should be a statement of its own, keyed by Codigo.

The limit belongs to the caller. The class has no setting for it, and I have no basis for picking a number on behalf of every program that uses the queue. So each operation that needs a limit takes it as an argument, maxTentativas, and the parameterless SelecionaMsgsNaoEnviadas stays as it is. The rule is that a message is exhausted once its count is equal to or above the limit, and still has attempts left while it is below.

Take three pending messages with counts 0, 2 and 5. Today the one available call makes no distinction a caller can steer, so if all three pass the pending filter, all three come back. With a limit of 3, the new overload returns the messages with 0 and 2, and SelecionaMsgsEsgotadas returns the one with 5. A message with exactly 3 falls in the exhausted list, and no pending message is in both lists or in neither.

I could push the limit into the SQL filter next to FilaFeedbackPendentes, but that constant is defined elsewhere and joining text to it means assuming its exact form. Filtering the list that SelecionaMsgsNaoEnviadas already returns keeps one definition of pending and preserves the order by Codigo. The price is that exhausted rows are still fetched and then discarded. I accept that, since the same rows are fetched today, and clearing out exhausted messages keeps their number down.

Deleting the exhausted messages follows the same idea. ExcluiMensagensEsgotadas walks the exhausted list and deletes each message by code, so it never invents its own reading of which rows are pending. The DELETE also tests the counter again. If someone resets a message between the read and the delete, its count is 0, the condition fails and the row survives. The method returns the sum of the affected row counts, which tells the caller how many were really removed. It opens the connection once per message, which is reasonable for what should be a handful of rows.

A limit below 1 has to be refused. With 0, every message with a normal count would be exhausted, and the delete would empty the pending queue because of a careless argument. ValidaMaxTentativas throws ArgumentOutOfRangeException, and since both selections call it before reading anything, the delete is covered through the list it depends on.

Recording a failure should tell the caller where the message now stands, so that it can decide at once whether to give up. The command updates the row and then selects the stored count, and RegistraFalhaTratamento returns that number. When no row has the code, the select yields nothing, ExecuteScalar gives null and the method returns 0. An ordinary counter is at least 1 after an increment, so 0 is unambiguous there. ReiniciaTentativas answers with a bool for the same reason.

There is one trap in the save path. The parameters take the count from Entidade, so if message 42 is loaded there with a count of 2 and the table moves to 3, a later save of that entity would put 2 back. Both counter methods therefore update Entidade when its Codigo matches the code they were given. In this example RegistraFalhaTratamento(42) returns 3, Entidade holds 3, and a save writes 3. If Entidade holds some other message, it is left alone. Objects a caller took from an earlier list are not refreshed; the return value serves for those.

Because the counter now decides what gets deleted, I do not want two separate readings of it. CarregaEntidade and MapFilaFeedbackCloud perform the same mapping, and the comment on the latter warns that any column change must be applied to both. CarregaEntidade can simply call MapFilaFeedbackCloud and keep its own handling of preencherEntidadeNVS. The conversions are the same, so a DBNull in a date, count, flag or unit column still throws; that remark moves to the one mapping that remains, and the warning about two copies goes away.

The new commands need an open connection, a command with a timeout and a guaranteed close, which is exactly what LimpaMensagensVelhas spells out for itself. I would rather have that sequence once, in a private ExecutaNaFila that receives the text, the timeout, the way to execute and any parameters. The purge keeps its 500 seconds and its argument of 3, and the others use 30, the default the existing comment mentions. One tiny difference is that the purge text is now formatted before the connection opens, which has no effect on the delete itself.

I use typed SqlParameter objects for the code and the limit, and only the table name, which comes from SQLObj.Nome, is formatted into the text. Column names come from nameof on CamposDB, as in the mapping, so they cannot drift from the rest of the class. Success needs nothing new: ExcluiRegistro already removes a single message by code. I also leave Recebido untouched, because its exact part in the pending filter would still have to be checked.

For existing callers nothing moves. The feedback worker fills Entidade and its Msg, and the tests purge, list and clear the queue through the same public methods with the same signatures. Whether the worker should start recording failures, and with what limit, is a separate decision for that class. Until it does so, the counters simply stay where its own saves put them.

Tests should save one message, record failures and check the returned values 1, 2 and 3, then confirm that with a limit of 3 it leaves the readable list and appears in the exhausted one, while the parameterless call still returns it. They should cover a reset bringing it back, a delete that returns 1 and spares a message below the limit, an unknown code giving 0 and false, and a limit of 0 being rejected with the rows intact. One more case should record a failure for the message in Entidade, save it, and see that the count does not go backwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using BD_SQL.Tabela;
 using cloud.zalvivik.comuns.portable.Static;
 using Alnolor.Componentes;
@@ -13,11 +14,28 @@
     /// <summary>
     /// Incoming cloud feedback queue stored in tbFilaFeedbackCloud. It has no error handler for
     /// schema repair, unlike the outgoing queue.
+    /// Each row counts its failed handling attempts. The caller chooses the limit, and a pending
+    /// message whose count has reached that limit is exhausted.
     /// </summary>
     public class FilaFeedbackCloudNegocio : CadastroBase
     {
         public TOs.FilaFeedbackCloud Entidade;
 
+        // Command timeouts, in seconds.
+        private const int TimeoutComandoFila = 30;
+        private const int TimeoutLimpezaFila = 500;
+
+        // In each command {0} is the table name.
+        private const string SqlSomaTentativa =
+            "UPDATE {0} SET " + nameof(CamposDB.QtdeTentativasTratamento) + " = " + nameof(CamposDB.QtdeTentativasTratamento) + " + 1" +
+            " WHERE " + nameof(CamposDB.Codigo) + " = @codigo;" +
+            " SELECT " + nameof(CamposDB.QtdeTentativasTratamento) + " FROM {0} WHERE " + nameof(CamposDB.Codigo) + " = @codigo";
+        private const string SqlReiniciaTentativas =
+            "UPDATE {0} SET " + nameof(CamposDB.QtdeTentativasTratamento) + " = 0 WHERE " + nameof(CamposDB.Codigo) + " = @codigo";
+        private const string SqlExcluiEsgotada =
+            "DELETE FROM {0} WHERE " + nameof(CamposDB.Codigo) + " = @codigo" +
+            " AND " + nameof(CamposDB.QtdeTentativasTratamento) + " >= @maxTentativas";
+
         #region Construtores
 
         public FilaFeedbackCloudNegocio()
@@ -61,6 +79,8 @@
                 Funcoes.CriaParametro(nameof(CamposDB.Codigo),Entidade.Codigo),
                 Funcoes.CriaParametro(nameof(CamposDB.DataAdd),Entidade.DataAdd),
                 Funcoes.CriaParametro(nameof(CamposDB.DataChegada),Entidade.DataChegada),
+                // Saving writes this count back from Entidade, so the methods that change it in the
+                // table also update Entidade.
                 Funcoes.CriaParametro(nameof(CamposDB.QtdeTentativasTratamento),Entidade.QtdeTentativasTratamento),
                 Funcoes.CriaParametro(nameof(CamposDB.Recebido),Entidade.Recebido),
                 Funcoes.CriaParametro(nameof(CamposDB.Unidade),Entidade.Unidade),
@@ -74,8 +94,10 @@
         }
 
         /// <summary>
-        /// This does the same mapping as CarregaEntidade but leaves Entidade unchanged. Any column
-        /// change must be applied to both.
+        /// The only mapping from a row to a message, also used by CarregaEntidade. It leaves
+        /// Entidade unchanged.
+        /// Codigo is read as a string. Date, count, flag and unit columns all go through
+        /// Convert, so a DBNull in any of them throws.
         /// </summary>
         internal TOs.FilaFeedbackCloud MapFilaFeedbackCloud(DataRow s)
         {
@@ -92,6 +114,28 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Pending feedback that still has attempts left, which means a count below maxTentativas.
+        /// </summary>
+        public List<TOs.FilaFeedbackCloud> SelecionaMsgsNaoEnviadas(int maxTentativas)
+        {
+            ValidaMaxTentativas(maxTentativas);
+            return SelecionaMsgsNaoEnviadas()
+                .Where(m => m.QtdeTentativasTratamento < maxTentativas)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pending feedback whose count has already reached maxTentativas.
+        /// </summary>
+        public List<TOs.FilaFeedbackCloud> SelecionaMsgsEsgotadas(int maxTentativas)
+        {
+            ValidaMaxTentativas(maxTentativas);
+            return SelecionaMsgsNaoEnviadas()
+                .Where(m => m.QtdeTentativasTratamento >= maxTentativas)
+                .ToList();
+        }
+
         public List<TOs.FilaFeedbackCloud> SelecionaMsgsNaoEnviadas()
         {
             List<TOs.FilaFeedbackCloud> lista = new List<TOs.FilaFeedbackCloud>();
@@ -122,35 +166,38 @@
 
         /// <summary>
         /// Runs the delete on its own command with a 500-second timeout instead of the default 30,
-        /// because purging a large queue can take long. The finally block closes the connection
-        /// even when the command throws.
+        /// because purging a large queue can take long.
         /// </summary>
         public void LimpaMensagensVelhas()
         {
-            try
-            {
-                base.AbreConexao();
-
-                // The template receives 3 as its only argument, which sets the age cut-off for
-                // deletion.
-                string sqlFinal = string.Format(ConsultasSQL.ExcluiMensagensFeedback, 3);
-
-                using (SqlCommand cmd = new SqlCommand(sqlFinal, Conexao))
-                {
-                    cmd.CommandTimeout = 500;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                FechaConexao();
-            }
+            // The template receives 3 as its only argument, which sets the age cut-off for
+            // deletion.
+            string sqlFinal = string.Format(ConsultasSQL.ExcluiMensagensFeedback, 3);
+            ExecutaNaFila(sqlFinal, TimeoutLimpezaFila, cmd => cmd.ExecuteNonQuery());
         }
 
         public void ExcluiRegistro(long codigo)
         {
             string sql = string.Format(ConsultasSQL.ExcluiMensagemFilaFeedback, codigo);
             ExecutaComandoSQL(sql, null, false);
+        }
+
+        /// <summary>
+        /// Deletes the pending feedback whose count has reached maxTentativas and returns how many
+        /// rows were deleted. The command tests the count again, so a message that was reset after
+        /// the list was read is kept.
+        /// </summary>
+        public int ExcluiMensagensEsgotadas(int maxTentativas)
+        {
+            string sql = string.Format(SqlExcluiEsgotada, SQLObj.Nome);
+            int excluidas = 0;
+            foreach (TOs.FilaFeedbackCloud mensagem in SelecionaMsgsEsgotadas(maxTentativas))
+            {
+                excluidas += ExecutaNaFila(sql, TimeoutComandoFila, cmd => cmd.ExecuteNonQuery(),
+                    CriaParametroCodigo(Convert.ToInt64(mensagem.Codigo)),
+                    new SqlParameter("@maxTentativas", SqlDbType.Int) { Value = maxTentativas });
+            }
+            return excluidas;
         }
 
         /// <summary>
@@ -211,21 +258,7 @@
         public override EBase CarregaEntidade(DataRow linha, bool preencherEntidadeNVS)
         {
             // Cria entidade auxiliar
-            TOs.FilaFeedbackCloud entidadeAux = new TOs.FilaFeedbackCloud();
-
-            // Codigo is read as a string. Date, count, flag and unit columns all go through
-            // Convert, so a DBNull in any of them throws.
-            entidadeAux.Codigo = linha[nameof(CamposDB.Codigo)].ToString();
-            entidadeAux.DataAdd = Convert.ToDateTime(linha[nameof(CamposDB.DataAdd)]);
-            entidadeAux.DataChegada = Convert.ToDateTime(linha[nameof(CamposDB.DataChegada)]);
-            entidadeAux.QtdeTentativasTratamento = Convert.ToInt32(linha[nameof(CamposDB.QtdeTentativasTratamento)]);
-            entidadeAux.Recebido = Convert.ToBoolean(linha[nameof(CamposDB.Recebido)]);
-            entidadeAux.Unidade = Convert.ToInt32(linha[nameof(CamposDB.Unidade)]);
-
-            // Campos da mensagem
-            entidadeAux.Msg.DeviceId = linha[nameof(CamposDB.DEVICE_NOME_CLOUD)].ToString();
-            entidadeAux.Msg.SharedKey = linha[nameof(CamposDB.CHAVE_NOME_CLOUD)].ToString();
-            entidadeAux.Msg.MensagemJson = linha[nameof(CamposDB.MENSAGEM_JSON_NOME_CLOUD)].ToString();
+            TOs.FilaFeedbackCloud entidadeAux = MapFilaFeedbackCloud(linha);
 
 
 
@@ -268,6 +301,77 @@
 
         //Insira aqui seus métodos ou campos customizados.
 
+        /// <summary>
+        /// Adds one failed attempt to the message and returns the count now stored, or 0 when no
+        /// row has this code. The database does the sum, so concurrent failures are all counted.
+        /// </summary>
+        public int RegistraFalhaTratamento(long codigo)
+        {
+            object total = ExecutaNaFila(string.Format(SqlSomaTentativa, SQLObj.Nome), TimeoutComandoFila,
+                cmd => cmd.ExecuteScalar(), CriaParametroCodigo(codigo));
+            if (total == null)
+                return 0;
+
+            int tentativas = Convert.ToInt32(total);
+            AtualizaTentativasEntidade(codigo, tentativas);
+            return tentativas;
+        }
+
+        /// <summary>
+        /// Sets the count of the message back to zero. Returns false when no row has this code.
+        /// </summary>
+        public bool ReiniciaTentativas(long codigo)
+        {
+            int alteradas = ExecutaNaFila(string.Format(SqlReiniciaTentativas, SQLObj.Nome), TimeoutComandoFila,
+                cmd => cmd.ExecuteNonQuery(), CriaParametroCodigo(codigo));
+            if (alteradas == 0)
+                return false;
+
+            AtualizaTentativasEntidade(codigo, 0);
+            return true;
+        }
+
+        private void AtualizaTentativasEntidade(long codigo, int tentativas)
+        {
+            if (Entidade != null && Entidade.Codigo == codigo.ToString())
+                Entidade.QtdeTentativasTratamento = tentativas;
+        }
+
+        // A limit below 1 would make messages that never failed count as exhausted.
+        private static void ValidaMaxTentativas(int maxTentativas)
+        {
+            if (maxTentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas));
+        }
+
+        private static SqlParameter CriaParametroCodigo(long codigo)
+        {
+            return new SqlParameter("@codigo", SqlDbType.BigInt) { Value = codigo };
+        }
+
+        /// <summary>
+        /// Runs one command on its own connection. The finally block closes the connection even
+        /// when the command throws.
+        /// </summary>
+        private T ExecutaNaFila<T>(string sql, int timeout, Func<SqlCommand, T> execucao, params SqlParameter[] parametros)
+        {
+            try
+            {
+                base.AbreConexao();
+
+                using (SqlCommand cmd = new SqlCommand(sql, Conexao))
+                {
+                    cmd.CommandTimeout = timeout;
+                    cmd.Parameters.AddRange(parametros);
+                    return execucao(cmd);
+                }
+            }
+            finally
+            {
+                FechaConexao();
+            }
+        }
+
         #endregion
 
     }
